The data access tests can only be trusted on their first run against a given test database. Most of them insert phrases under fixed ids and never take them out, so a second run meets the rows of the first: the insert is refused or the counts and page positions shift. The voucher test has the same problem if an earlier run stopped halfway.

Every test that writes rows should start from a known state and pass however often it is run on the same database, without touching rows outside its own ids. No existing check may be lost.

The tests here write real rows into a real database under fixed ids. That makes them readable, but each one silently assumes that its ids are free when it starts. Nothing in the phrase tests makes that true. The assumption holds on a fresh database and stops holding as soon as the suite has run once.

The simplest case is the test that inserts id 9001 with the phrase "Aceptar cambios" and then expects a count of 1. On a second run the row is still there. If the table has a unique key on ID, which is probable but still has to be checked, the insert itself is refused and the test fails with a database exception. If it has none, the insert succeeds and the phrase probably counts 2 where 1 is expected. Either way the failure says nothing about the code under test.

The paged test shows that somebody has already thought about this, but only for half of the data. It deletes its FrasesPrueba row from CG_QUERIES first, and its comment says that this lets the test run again. Yet it then inserts "pagina 9201" to "pagina 9210" with no clearing at all. Suppose ids may repeat: after two runs the ordered list begins 9201, 9201, 9202, 9202, 9203, 9203, so the 4th to 6th rows are 9202, 9203 and 9203 instead of 9204, 9205 and 9206. With the range cleared first, the list is the plain ten again and the 4th row is 9204.

I want the clearing at the start of each test and not at the end. Cleaning up afterwards only works when the test reaches its last line, and an assertion that fails in the middle would leave the rows behind for the next run. Clearing first does not care how the previous run ended. It also leaves the rows in place after a failure, which is useful when somebody wants to look at them.

Wrapping every test in a transaction and rolling it back would be the other obvious route. It does not suit this class: the nesting of transactions is itself one of the things being tested, and an extra outer transaction would turn the outermost Commit and Rollback of that test into inner ones that end nothing. Random ids would avoid collisions too, but they would make the expected page ids harder to read and would let the table grow on every run.

So I add one small helper, BorrarFrases, that deletes the phrases whose ID lies between two bounds, both included. It goes through the Idioma module with ExecuteNonQuery, the same way the paged test already sends its own DELETE. The table is SFA_DICCIONARIO, which is where the FrasesPrueba query reads the rows that InsertIdioma has written. A named query for the deletion would be tidier in production code, but it would mean a change to the query map for the sake of the tests alone.

A second helper, ContarFrases, counts the rows in a range of ids. The existing Count asks by phrase, so it cannot say whether a range holds anything besides what the test wrote. With the count by id, the transaction test can end by stating that exactly 2 of its three ids remain, and the paged test can state that it has 10 rows before it asks for a page. If the starting state is ever wrong, that check fails first and names the real cause.

The transaction test needs some care about where the clearing goes. It must come before the first BeginTransaction, otherwise the DELETE becomes part of the very transaction whose ending is under examination. Placed ahead of the trace comment, it runs on its own, and the sequence of Begin, Rollback and Commit calls stays exactly as it is. The range is 9101 to 9103, so a row that an earlier faulty Rollback left behind also goes.

The voucher test works on DOC_VALES and not on phrases, so the helper does not fit it. It probably removes its own row when everything passes, but an interrupted run leaves voucher 777001 in the table and the next insert meets it. One DELETE for that voucher, sent through the PDV module it already holds, is enough. A helper for a single use would only hide a line that is clearer on the spot.

The promise of repeatability deserves a test of its own, because otherwise it is only noticed when the whole suite happens to run twice. I make one test go through the same cycle two times with ids 9301 to 9303: clear, check that 0 rows remain, insert three, check that there are 3, and check that the phrase for 9302 counts 1. Without the clearing, the second pass would fail at the check for 0, since it would find 3.

The other risk is a deletion that reaches too far, which would quietly break neighbouring data. A second test writes 9401 to 9405 and clears only 9402 to 9404. Two rows must remain, and they must be the right two: the phrases for 9401 and 9405 each count 1, while those for 9402 and 9404 count 0. Those four phrases pin both bounds from both sides, so an exclusive comparison or a bound that is off by one shows up at once.

Both tests take id ranges that none of the others list, in keeping with the rule stated at the top of the class. That comment has to follow: it gains 9301 and 9401 and now says that a test clears its range first. The comment in the paged test also changes, since it speaks only of the FrasesPrueba row and the clearing now covers the ten phrases as well.

What remains outside this is two runs against the same database at the same moment. Fixed ids cannot survive that, and clearing first would let one run delete the rows of the other. I accept that limit, because the request is about running again, one run after another. All the assertions that exist today stay with the same expected values; the new ones only state more about the rows each test depends on.

@@ -3,7 +3,8 @@
  * from QueryParams, nested transactions, a query found only in CG_QUERIES with paging, and a typed
  * DataSet row sent back through updateDataSet. Frase and Count build the parameters for
  * InsertIdioma and ExistePalabra, so most tests write rows and then read them back by phrase. Each
- * test uses its own id range (9001, 9101, 9201, 777001).
+ * test that writes rows uses its own id range (9001, 9101, 9201, 9301, 9401, 777001) and clears it
+ * first, so the suite can run again on the same database.
  */
 using System;
 using System.Data;
@@ -36,6 +37,25 @@
             return Convert.ToInt64(bll.GetSingleValue("ExistePalabra", p, "Idioma"));
         }
 
+        /// <summary>
+        /// Deletes the phrases whose id lies between desde and hasta, both included. Tests call it
+        /// before they write, so rows left by an earlier run do not matter.
+        /// </summary>
+        static void BorrarFrases(Database.Server bll, int desde, int hasta)
+        {
+            bll.Module("Idioma").ExecuteNonQuery(
+                "DELETE FROM SFA_DICCIONARIO WHERE ID BETWEEN " + desde + " AND " + hasta);
+        }
+
+        /// <summary>
+        /// Number of phrases whose id lies between desde and hasta, both included.
+        /// </summary>
+        static long ContarFrases(Database.Server bll, int desde, int hasta)
+        {
+            return Convert.ToInt64(bll.Module("Idioma").ExecuteScalar(
+                "SELECT COUNT(1) FROM SFA_DICCIONARIO WHERE ID BETWEEN " + desde + " AND " + hasta));
+        }
+
         [Fact]
         public void Connect_FindsTheSchemaByNameAndRefusesAnUnknownOne()
         {
@@ -50,8 +70,42 @@
         public void ExecuteSqlAndGetSingleValue_ReplaceTheirTags()
         {
             var bll = new Database.Server();
+            BorrarFrases(bll, 9001, 9001);
             Assert.Equal(1, bll.ExecuteSql("InsertIdioma", Frase(9001, "Aceptar cambios"), "Idioma"));
             Assert.Equal(1L, Count(bll, "Aceptar cambios"));
+        }
+
+        [Fact]
+        public void ClearedRange_AcceptsTheSameIdsAgain()
+        {
+            var bll = new Database.Server();
+            // The second pass stands for a second run of the suite on the same database.
+            for (int vuelta = 1; vuelta <= 2; vuelta++)
+            {
+                BorrarFrases(bll, 9301, 9303);
+                Assert.Equal(0L, ContarFrases(bll, 9301, 9303));
+                for (int i = 9301; i <= 9303; i++)
+                    Assert.Equal(1, bll.ExecuteSql("InsertIdioma", Frase(i, "repetida " + i), "Idioma"));
+                Assert.Equal(3L, ContarFrases(bll, 9301, 9303));
+                Assert.Equal(1L, Count(bll, "repetida 9302"));
+            }
+        }
+
+        [Fact]
+        public void ClearingARange_LeavesTheNeighbouringIdsAlone()
+        {
+            var bll = new Database.Server();
+            BorrarFrases(bll, 9401, 9405);
+            for (int i = 9401; i <= 9405; i++)
+                bll.ExecuteSql("InsertIdioma", Frase(i, "vecina " + i), "Idioma");
+
+            // Both bounds are part of the range, and the ids just outside it stay.
+            BorrarFrases(bll, 9402, 9404);
+            Assert.Equal(2L, ContarFrases(bll, 9401, 9405));
+            Assert.Equal(1L, Count(bll, "vecina 9401"));
+            Assert.Equal(0L, Count(bll, "vecina 9402"));
+            Assert.Equal(0L, Count(bll, "vecina 9404"));
+            Assert.Equal(1L, Count(bll, "vecina 9405"));
         }
 
         [Fact]
@@ -59,6 +113,9 @@
         {
             var bll = new Database.Server();
             var dal = bll.Module("Idioma");
+            // Cleared before the first Begin, so the deletion is in none of the transactions below.
+            BorrarFrases(bll, 9101, 9103);
+
             // Trace of the first round: the outer Begin opens and the inner Begin only nests. The
             // inner Rollback does not end the transaction, and the outer Commit keeps both
             // inserts, so "interna 2" counts 1.
@@ -78,6 +135,8 @@
             dal.Commit();
             dal.Rollback();
             Assert.Equal(0L, Count(bll, "deshecha"));
+            // Only the two inserts of the first round are left in the range.
+            Assert.Equal(2L, ContarFrases(bll, 9101, 9103));
         }
 
         [Fact]
@@ -85,13 +144,16 @@
         {
             var bll = new Database.Server();
             var dal = bll.Module("Idioma");
-            // Deleting first lets the test run again without leaving two FrasesPrueba rows for the
-            // module.
+            // Deleting first lets the test run again: the ten phrases go in anew, and the module
+            // does not end up with two FrasesPrueba rows.
+            BorrarFrases(bll, 9201, 9210);
             dal.ExecuteNonQuery("DELETE FROM CG_QUERIES WHERE DALMODULE = 'Idioma' AND QUERYNAME = 'FrasesPrueba'");
             dal.ExecuteNonQuery("INSERT INTO CG_QUERIES (DALMODULE, QUERYNAME, QUERY) VALUES ('Idioma', 'FrasesPrueba', "
                 + "'SELECT ID, FRASE FROM SFA_DICCIONARIO WHERE ID BETWEEN 9201 AND 9210 ORDER BY ID')");
             for (int i = 9201; i <= 9210; i++)
                 bll.ExecuteSql("InsertIdioma", Frase(i, "pagina " + i), "Idioma");
+            // The page positions below only hold if the range has exactly these ten rows.
+            Assert.Equal(10L, ContarFrases(bll, 9201, 9210));
 
             // The arguments 4 and 6 are taken as the 4th to 6th rows of the ten ordered by ID.
             // That is ids 9204, 9205 and 9206, hence three rows.
@@ -107,6 +169,8 @@
         {
             var bll = new Database.Server();
             var dal = bll.Module("PDV");
+            // A run that stopped halfway can have left the row behind.
+            dal.ExecuteNonQuery("DELETE FROM DOC_VALES WHERE VALE = 777001");
             var ds = new RallaTor.Model.PDV.DsPDV();
             var vale = ds.DOC_VALES.NewDOC_VALESRow();
             vale.VALE = 777001;
